The aligner always stretches the active buttons across the whole span. That looks right when most of them are showing, but when only two are active they are thrown to opposite ends with a large hole between them, and a lone button can only sit in the middle. We want an inspector setting that limits how far apart neighbouring buttons may be, and another that chooses whether the resulting group, or a lone button, sits at the left, centre or right of the span. Components that leave both settings alone must lay out as they do today.

The layout has one policy today. It takes the span from _endPosition, subtracts the summed button widths, divides the remainder by the number of active buttons to get expense, and then spends all of it on the gaps. The gap in the placement loop is expense*n/(n-1), which is simply the slack divided by the number of gaps, so the first and last buttons always touch the ends of the span.

That is good behaviour for a nearly full row and poor behaviour for a sparse one. Suppose the span runs from -150 to 150 and two buttons of width 50 are active. The summed width is 100, the slack is 200, expense is 100 and the gap comes out as 100*2/1, which is 200. The buttons land at -125 and 125 with a gap four times their own width. Nothing in the inspector can change that, because buttonArray is the only public field.

The least disruptive control is an upper limit on the gap. A fixed spacing would be the obvious alternative, but with many buttons active a fixed spacing could push the row past the end of the span, and the component exists to keep buttons within it. A limit only ever makes gaps smaller than the even share, so a capped row is always narrower than the span. When the even share is already below the limit, the present result stands.

Once the gap is capped, some slack is left over and the group has to sit somewhere. The code already answers this for a single button: it offsets the start by half the slack, which centres it. I generalise that into an anchor with centre, left and right. The offset is half the leftover, none of it, or all of it. A lone button is then just a group with no gaps whose leftover is the entire slack, so it needs no rule of its own and follows the anchor as well.

With the same two buttons and a limit of 20, the gap becomes 20 and the leftover is 200 minus 20, so 180. Centred, the line starts at -150 plus 90, which is -60, and the buttons land at -35 and 35. Anchored left they land at -125 and -55, and anchored right at 55 and 125. In each case the outer edge or the midpoint of the group meets the chosen part of the span.

The defaults have to leave existing scenes alone. maxGap starts at 0, and I treat zero or anything below it as no limit. The cost is that zero cannot mean buttons that touch; a very small positive value does that job, and I prefer this to a second boolean field. Centre is the first enum member, so it is also the zero value, and a component saved without the field gets the centring that a lone button has now. In the uncapped case with several buttons I set the leftover to exactly 0 instead of computing it, so rounding cannot nudge the start of the row.

For the gap itself I divide the slack by n-1 directly and drop expense, which then serves no purpose. The two forms are equal on paper and can differ only in the last bits of a float, far below anything seen on screen. The division sits inside the branch for more than one button, so it never divides by zero. With no active button the loop skips every entry and the computed start goes unused, as it does now.

Negative slack deserves a look. If the active buttons are together wider than the span, the even gap is negative and the buttons overlap to fit. The limit is compared only as maxGap < gap with maxGap above zero, so a negative gap is never replaced and that squeeze survives whatever the anchor says.

Both settings are read each time the layout runs, so a value changed from a script while the scene is playing takes effect at the next relayout, not at once. The header describes a button enable event as what schedules that. I think this is enough for settings that are mostly chosen in the inspector, and I leave out a method to force a pass. The header needs a sentence on the new settings, since sharing the span evenly is no longer the only outcome.

A test should pin the default first: two buttons at -125 and 125, and a lone button of width 50 at 0 in that span. It should then check the three anchored results for a limit of 20, a lone button anchored left at -125 and right at 125, and a limit that is not reached. Three buttons totalling 200 in a span of 300 have gaps of 50, so a limit of 80 must change nothing.

@@ -2,12 +2,29 @@
  * Spreads a fixed set of buttons across one horizontal span so that the active ones share it
  * evenly. Awake stores each button's half-width and widens _endPosition, which starts at zero, to
  * the outermost button edges. Any button enable event schedules one relayout; UpdateButtonPosition
- * then places the buttons that are active in the hierarchy.
+ * then places the buttons that are active in the hierarchy. Setting maxGap keeps neighbouring
+ * buttons closer together than an even share would, and groupAnchor then picks where in the span
+ * the resulting group, or a lone button, sits.
  */
 using UnityEngine;
 
 public class UIButtonAligner : MonoBehaviour {
+	// Center comes first so that it is also the zero value.
+	public enum GroupAnchor
+	{
+		Center,
+		Left,
+		Right
+	}
+
 	public UIButton[]	buttonArray;
+
+	// Largest gap allowed between neighbouring buttons. Zero or less means no limit, so the
+	// buttons always reach both ends of the span.
+	public float		maxGap = 0;
+
+	// Side of the span that takes a lone button, or a group that maxGap keeps from filling it.
+	public GroupAnchor	groupAnchor = GroupAnchor.Center;
 
 	private Vector2		_endPosition;
 	private float[]		_buttonWidthArray;
@@ -59,10 +76,26 @@
 		totalWidth *= 2f;
 
 		float totalBound = _endPosition.y - _endPosition.x;
-		float expense = (totalBound - totalWidth) / activateButtonCount;
+		float slack = totalBound - totalWidth;
 
-		// A lone button is offset by half the slack so it sits centred.
-		float line = _endPosition.x + (1 < activateButtonCount ? 0 : expense*0.5f);
+		// A lone button has no gaps, so all the slack is left over for the anchor.
+		float gap = 0;
+		float leftover = slack;
+		if( 1 < activateButtonCount )
+		{
+			// The gaps use up the slack, so the first and last buttons meet the span ends. For
+			// example, a span of 300, widths totalling 200 and 3 buttons give gaps of 50.
+			gap = slack/(activateButtonCount - 1);
+			leftover = 0;
+
+			if( 0 < maxGap && maxGap < gap )
+			{
+				gap = maxGap;
+				leftover = slack - gap*(activateButtonCount - 1);
+			}
+		}
+
+		float line = _endPosition.x + GetAnchorOffset(leftover);
 
 		int visibleOrder = 0;
 		for( int index = 0; index < buttonArray.Length; ++index )
@@ -70,10 +103,8 @@
 			if( buttonArray[index].gameObject.activeInHierarchy == false)
 				continue;
 
-			// The gap expense*n/(n-1) equals slack/(n-1), so the first and last buttons meet the
-			// span ends. For example, a span of 300, widths totalling 200 and 3 buttons give gaps
-			// of 50.
-			line += _buttonWidthArray[index] + (0 < visibleOrder ? expense*activateButtonCount/(activateButtonCount - 1) : 0);
+			// Every visible button but the first has one gap before it.
+			line += _buttonWidthArray[index] + (0 < visibleOrder ? gap : 0);
 
 			Vector3 target = buttonArray[index].transform.localPosition;
 			target.x = line;
@@ -85,6 +116,20 @@
 		}
 	}
 
+	// Distance from the left end of the span to the group, given the slack its gaps do not use.
+	float GetAnchorOffset(float leftover)
+	{
+		switch( groupAnchor )
+		{
+		case GroupAnchor.Left:
+			return 0;
+		case GroupAnchor.Right:
+			return leftover;
+		default:
+			return leftover*0.5f;
+		}
+	}
+
 	void OnDestroy()
 	{
 		for( int index = 0; index < buttonArray.Length; ++index) {
